Stepping the exchange amount up or down refreshes the whole panel every time, including both account balances and the coin total on the level map, although a step only alters the two pending amounts. These steps repeat while a button is held, so the wasted work recurs on every repeat, even when the step is refused. Make a step cost only what it needs. The amounts must still update at once, and a balance that changes elsewhere while the panel is open must still be picked up by the next step, on the labels and in the affordability check.

The add and down steps are the busiest code in this panel, because they repeat while a finger stays on the button. Both currently finish by calling SetAllTextValue whatever happened before it. That method reads both balances, converts them and the two pending amounts to text through CoinRate, and then calls ShowCurrentAllCoin on the level map. A step changes only m_currentOtherMapCoinCount and m_currentNeedCoinCountCount, so most of that work reproduces what is already on screen.

The refused case is worse in proportion. When the add check fails, or when the down step is already at zero, neither pending amount moves, yet the call after the else branch still performs the full redraw. A player who holds the add button past the limit keeps paying for it on each repeat with nothing new to show.

The tempting fix is to drop the call from the refused branches and write just two labels in the successful ones. I don't want to go that far, because the full refresh also keeps m_currentAllCoinCount current, and the add check compares against that field. If something else credits or debits an account while the panel is open, today's next step brings the new figure in. Losing that would leave the check working from an old total until some other button is pressed. So I keep reading the two balances after each step and compare them with the cached totals. Only a difference leads to SetAllTextValue.

The comparison has to respect the direction. With m_currentMapId at 0 the cached spending total belongs to PlayerAccountDB and the other total to PlayerAccountDB_NewMap; in the other direction they are swapped. A comparison that ignored this would see a difference on nearly every step in one direction and quietly fall back to the full redraw, giving correct labels but no gain. The pending labels get a small method of their own, which SetAllTextValue also calls in the same position, before ShowCurrentAllCoin, so the formatting lives in one place.

Take direction 0, a spending balance of 25 and a pending pair of 7 received for 10 spent. The next add needs (7+7)*10/7, which is 20, so it passes and the pair becomes 14 and 20. Under the present lines that makes four CoinRate conversions and one ShowCurrentAllCoin call. Under the new ones it makes two conversions, for 14 and 20, and then two balance reads that find nothing different. The add after that needs 21*10/7, which is 30, and is refused. Today this repeats the four conversions and the map call; afterwards it costs the two reads alone, and the pair stays at 14 and 20.

If the spending balance rises from 25 to 40 between those two attempts, the outcome also matches today's. The refused add still compares 30 with the old 25, then notices the 40 and runs the full refresh, and the following add passes. When a successful step coincides with a changed balance, the pending labels are written twice with the same text, which is harmless and rare enough not to deserve a special path.

The one thing that code outside could notice is that ShowCurrentAllCoin no longer runs on a step that leaves both balances alone. It probably just redraws a coin total, in which case nothing is lost, but that should be checked. The cached totals and m_currentMapId are public as well, so code that flips the direction directly while both balances happen to be equal would not get a full redraw from a step. The host adds this component to an inactive panel, and I know of nothing there that does so.

A test should pin the 25 example in both directions, including the refused third add and a down step at zero, and assert that ShowCurrentAllCoin is not called in any of them. A second case should alter one balance between steps and expect the labels and the next check to follow it. The header comment also has to change, since it says every handler that alters the amounts ends in SetAllTextValue.

@@ -3,9 +3,11 @@
  * received, with m_currentMapId picking the direction: 0 spends from PlayerAccountDB and credits
  * PlayerAccountDB_NewMap, and 1 does the reverse. The add, down, min and max handlers only adjust
  * a pending pair of amounts, while the exchange handler commits that pair to both stores and
- * clears it. Each handler that changes the amounts or the direction ends in SetAllTextValue, which
- * re-reads both balances and redraws the labels, so the cached totals used by the checks stay
- * current. OnEnable clears the pending amounts every time the panel opens.
+ * clears it. Opening, min, max, exchange and a change of direction end in SetAllTextValue, which
+ * re-reads both balances and redraws everything. The add and down steps repeat while their buttons
+ * are held, so they redraw only the pending amounts and fall back to SetAllTextValue when a balance
+ * has changed, which keeps the cached totals used by the checks current. OnEnable clears the
+ * pending amounts every time the panel opens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -105,12 +107,13 @@
             VoiceContorller.Instence.PlayDianjiBtn();
             m_currentOtherMapCoinCount += 7;
             m_currentNeedCoinCountCount += 10;
+            SetPendingTextValue();
         }
         else
         {
             Debug.Log("钱不够"); 
         }
-        SetAllTextValue();
+        RefreshIfAllCoinChanged();
     }
 
     private void ClickDwonBtn()
@@ -122,12 +125,13 @@
             VoiceContorller.Instence.PlayDianjiBtn();
             m_currentOtherMapCoinCount -= 7;
             m_currentNeedCoinCountCount -= 10;
+            SetPendingTextValue();
         }
         else
         {
             Debug.Log("不能再减了");
         }
-        SetAllTextValue();
+        RefreshIfAllCoinChanged();
     }
 
     /// <summary>
@@ -269,8 +273,40 @@
         // whichever side is spending.
         m_currentAllCoinText.text = UmengAnalytics.Instence.CoinRate(PlayerAccountDB.GetAllCoin);
         m_currentOtherMapAllCoinText.text = UmengAnalytics.Instence.CoinRate(PlayerAccountDB_NewMap.GetTheCoreMapAllCoin);
+        SetPendingTextValue();
+        UI_Level_Map.Instence.ShowCurrentAllCoin();
+    }
+
+    /// <summary>
+    /// Redraws only the two pending amounts.
+    /// </summary>
+    void SetPendingTextValue()
+    {
         m_currentOtherMapCanExCoinCountText.text = UmengAnalytics.Instence.CoinRate(m_currentOtherMapCoinCount);
         m_currentNeedCoinCountText.text = UmengAnalytics.Instence.CoinRate(m_currentNeedCoinCountCount);
-        UI_Level_Map.Instence.ShowCurrentAllCoin();
+    }
+
+    /// <summary>
+    /// Runs after every add or down step: the full redraw is needed only when a balance no longer
+    /// matches the cached total.
+    /// </summary>
+    void RefreshIfAllCoinChanged()
+    {
+        long t_allCoin = PlayerAccountDB.GetAllCoin;
+        long t_theCoreAllCoin = PlayerAccountDB_NewMap.GetTheCoreMapAllCoin;
+        bool t_isSame;
+        // The cached totals are stored by side, so which store each belongs to follows the map id.
+        if (m_currentMapId==0)
+        {
+            t_isSame = t_allCoin == m_currentAllCoinCount && t_theCoreAllCoin == m_currentOtherMapAllCoinCount;
+        }
+        else
+        {
+            t_isSame = t_theCoreAllCoin == m_currentAllCoinCount && t_allCoin == m_currentOtherMapAllCoinCount;
+        }
+        if (!t_isSame)
+        {
+            SetAllTextValue();
+        }
     }
 }
